Saving and restoring a line shape's settings runs a JSON round trip for the tip and base parameters even when that end has none. Plain lines should not pay for serialization that copies nothing. The saved and restored settings must stay the same.

The snapshot constructor passes both parameter.TipShapeParameter and parameter.BaseShapeParameter to Json.Json.GetClone, and ApplyTo does the same with the snapshot's own copies on the way back. None of these four calls looks at whether there is anything to copy. A line whose ends carry no separate shape has null in both properties, and LineShapeSource already allows for that on the base side by creating its source through BaseShapeParameter?.CreateShapeSource. I expect this to be the common case, so most saves and restores probably go through the serializer just to turn null into null.

I put the null check in one small static helper in the store and send all four copies through it, which keeps saving and restoring symmetrical. Dropping one of the two clones would save more when a nested shape exists, but it is wrong: without the clone on save, the snapshot shares the live parameter, and without the one on restore, the live parameter shares the snapshot's object, so later edits could leak between them. The round trip therefore stays for every parameter that is not null. The helper takes and returns IShapeParameter, the same declared type that GetClone receives today, so the serialized form of a real parameter should not change.

Take a line with both parameters null. One save followed by one restore makes four GetClone calls at present; with the check it makes none, and both properties are still assigned null. With a tip parameter set and the base null, the same sequence drops from four calls to two, and the tip is still copied once in each direction. ApplyTo still assigns through the setters in the same order, so restoring null over an existing parameter clears it as before.

The one assumption to check is that GetClone gives null for null, which is almost certainly so for a JSON copy of an interface-typed value. A test should save and restore a line with neither end set and expect null for both, then repeat with only a tip set and expect an equal tip that is a different instance from the source, with the base still null.

@@ -281,15 +281,26 @@
                 LineJoin = parameter.LineJoin;
                 MiterLimit.CopyFrom(parameter.MiterLimit);
                 TipShapeType = parameter.TipShapeType;
-                // A JSON round trip copies the nested parameter, so the snapshot does not share
-                // the plugin's object graph.
-                TipShapeParameter = Json.Json.GetClone(parameter.TipShapeParameter);
+                // The nested parameter is copied, so the snapshot does not share the plugin's
+                // object graph.
+                TipShapeParameter = CloneNestedParameter(parameter.TipShapeParameter);
                 TipAngle.CopyFrom(parameter.TipAngle);
                 IsTipAngleFixed = parameter.IsTipAngleFixed;
                 BaseShapeType = parameter.BaseShapeType;
-                BaseShapeParameter = Json.Json.GetClone(parameter.BaseShapeParameter);
+                BaseShapeParameter = CloneNestedParameter(parameter.BaseShapeParameter);
                 BaseAngle.CopyFrom(parameter.BaseAngle);
                 IsBaseAngleFixed = parameter.IsBaseAngleFixed;
+            }
+
+            /// <summary>
+            /// Deep-copies a tip or base parameter with a JSON round trip. An end without its own
+            /// shape holds null, and the round trip is skipped for it.
+            /// </summary>
+            static IShapeParameter CloneNestedParameter(IShapeParameter source)
+            {
+                if (source is null)
+                    return null;
+                return Json.Json.GetClone(source);
             }
 
             public LineType LineType { get; set; }
@@ -348,11 +359,11 @@
                 parameter.LineJoin = LineJoin;
                 parameter.MiterLimit.CopyFrom(MiterLimit);
                 parameter.TipShapeType = TipShapeType;
-                parameter.TipShapeParameter = Json.Json.GetClone(TipShapeParameter);
+                parameter.TipShapeParameter = CloneNestedParameter(TipShapeParameter);
                 parameter.TipAngle.CopyFrom(TipAngle);
                 parameter.IsTipAngleFixed = IsTipAngleFixed;
                 parameter.BaseShapeType = BaseShapeType;
-                parameter.BaseShapeParameter = Json.Json.GetClone(BaseShapeParameter);
+                parameter.BaseShapeParameter = CloneNestedParameter(BaseShapeParameter);
                 parameter.BaseAngle.CopyFrom(BaseAngle);
                 parameter.IsBaseAngleFixed = IsBaseAngleFixed;
             }
